When transactions finish loading while a search is active, the list fills up with entries that do not match the search, although the search still counts as active. Transactions the search had hidden can also vanish, so clearing it no longer brings them back. The search should stay in force for newly loaded transactions, and clearing it should show everything loaded so far.

The search narrows Transactions to the entries whose id contains the query, taken from _allDisplayedTransaction, and sets _isFilterMode. The merge after a successful response knows nothing about this. It adds every item whose Id is missing from Transactions, matching or not, and then rebuilds _allDisplayedTransaction from Transactions. So the visible list serves as the master copy, which only holds while nothing is filtered. The query itself is a local parameter, so by the time a response arrives nobody can tell what the user was looking for.

Take a snapshot with ids 12, 305 and 1205 and the query "12", which leaves 12 and 1205 visible. If a load that was already running now delivers 44 and 312, the present lines show 12, 1205, 44 and 312, and the snapshot becomes the same four. Id 305 is gone, and clearing the search cannot bring it back. With the new lines the snapshot holds 12, 305, 1205, 44 and 312, the list shows 12, 1205 and 312, and a blank query shows all five.

I turn the direction around: new items go into _allDisplayedTransaction first, and Transactions receives only those that pass the search. The query is kept in a field, and the substring rule moves into MatchesSearch, so typing and loading share one definition of a match. Running the whole search again after each load would also work, but it would swap the bound collection every time, and replacing it on every page probably disturbs the scroll position. Adding items one by one keeps the ordinary unfiltered load as it is today.

The duplicate check has to move to the snapshot as well. Against a filtered list, an overlapping page containing 305 would count it as new, because the search hides it. MatchesSearch returns true when no filter is set, so a leftover query after clearing does no harm. The mode and query must be set before the filtered copy is built, since the predicate reads both. The two collections must also remain separate instances, or each match would be added twice; the blank query already makes a fresh copy. The block on loading more while filtered stays.

The view hands its new text straight to PerformSearchCommandAction, and that signature does not change. An existing test loads two pages without a search and expects 11 distinct ids, which should still hold. A new test should search, load again, and check that only matches are visible and that a blank query restores everything loaded. One consequence still has to be checked: if the view model outlives its search box, a reload now stays filtered by the earlier text where it used to show everything. Probably the box and the view model live together, so the text and the list agree.

@@ -2,9 +2,9 @@
  * Lists the customer's transactions for a date range, page by page, with a client-side search by
  * id. FetchCommand resets to page 1 and loads, and FetchMoreCommand moves to the next page until
  * lastPage. Both go through FetchTransactions, which validates the login, reads the stored rfId,
- * and merges the new items into Transactions without duplicates. After each merge it snapshots the
- * list into _allDisplayedTransaction. Search replaces Transactions with a filtered copy of that
- * snapshot, and while a filter is active, loading more is blocked.
+ * and merges the new items into _allDisplayedTransaction without duplicates. Transactions shows a
+ * copy of that list, or only the matches while a search is active. The search also applies to
+ * items that are loaded later, and while a filter is active, loading more is blocked.
  */
 using System;
 using System.Linq;
@@ -64,13 +64,19 @@
         }
         else
         {
-            // The match is a substring match on the id text, so the query "12" matches ids 12, 312
-            // and 1205.
-            var filtered = this._allDisplayedTransaction.Where(w => w.Id.ToString().Contains(query))
-                .ToArray();
+            // Mode and query are set first, because MatchesSearch reads both.
             this._isFilterMode = true;
+            this._searchQuery = query;
+            var filtered = this._allDisplayedTransaction.Where(this.MatchesSearch).ToArray();
             this.Transactions = new RangeObservableCollection<TransactionsData>(filtered);
         }
+    }
+
+    private bool MatchesSearch(TransactionsData item)
+    {
+        // The match is a substring match on the id text, so the query "12" matches ids 12, 312
+        // and 1205. Without an active search every item matches.
+        return !this._isFilterMode || item.Id.ToString().Contains(this._searchQuery);
     }
 
     private async Task FetchMoreCommandAction()
@@ -186,14 +192,19 @@
             this.lastPage = data.Pagination.LastPage ?? this.lastPage;
             if (data.Data.Any())
             {
-                // Items whose Id is already in Transactions are skipped, so a page that overlaps
+                // Items whose Id is already in the snapshot are skipped, so a page that overlaps
                 // earlier results adds only the new entries.
                 foreach (var item in data.Data)
-                    if (!this.Transactions.Any(a => a.Id == item.Id))
+                {
+                    if (this._allDisplayedTransaction.Any(a => a.Id == item.Id))
+                        continue;
+
+                    // The snapshot takes every new item, so a later search covers every page
+                    // loaded so far. The visible list takes only what the active search matches.
+                    this._allDisplayedTransaction.Add(item);
+                    if (this.MatchesSearch(item))
                         this.Transactions.Add(item);
-                // The snapshot is rebuilt from the merged list, so a later search covers every
-                // page loaded so far.
-                this._allDisplayedTransaction = new RangeObservableCollection<TransactionsData>(Transactions);
+                }
             }
         }
     }
@@ -247,6 +258,7 @@
 
     private readonly ITalberexRestApiClient _talberexApi;
     private bool _isFilterMode;
+    private string _searchQuery = string.Empty;
     private RangeObservableCollection<TransactionsData> _transactions;
     private DateTime _dateFrom;
     private DateTime _dateUntil;
